The insurer pick list shows each insurer as its code and name together, for example "3 - Alpha", but the insurer quick search only looks for the typed text as one unbroken piece inside the Arabic or English name. Typing the code, pasting a label from the list, or giving two words of a name in another order finds nothing. The quick search should accept a code in Western or Arabic digits, a whole label, or name words in any order. Everything it finds today must still be found, blank text should page all insurers, and the labels must stay as they are.

GetList shows an insurer as its code, a spaced hyphen and its name, so a user picks "3 - Alpha" from a list and reasonably takes that as the insurer's identity. The quick search in GetAllSearch does not know that form. It passes SrchQuickSearch whole to Contains on Arabic_Name and on Name, and never looks at InsurerCode. The two methods sit in the same service and disagree about how an insurer is referred to.

Take an insurer with code 3 and Name "Alpha Star", whose Arabic_Name holds no digits. Under the present condition the text "3" is looked for inside the names and misses. The text "3 - Alpha Star" misses too, because the prefix exists only in the DTO that GetList builds and not in the stored name. "Star Alpha" misses because the words are in the other order, and "Alpha  Star" with two spaces misses because the match is literal.

I want one reading of the text that covers all of these, so I split it on whitespace into terms and require every term to match something on the insurer. A term matches if either name contains it, and a term that is a number also matches if it equals InsurerCode. With that rule "3" finds the insurer by its code, "Star Alpha" finds it by its two words, and "Alpha  Star" works because empty pieces are discarded.

The label needs one extra step. Splitting "3 - Alpha Star" gives the terms "3", "-", "Alpha" and "Star", and the hyphen is in neither stored name. I therefore drop the second term when it is the separator and the first term is a code. I do not drop hyphens anywhere else: a search for "-" alone still means names containing a hyphen, and dropping it there would leave no terms and return every insurer.

An alternative is to parse the label strictly, taking the part before the separator as the code and demanding that it equal InsurerCode. That is tighter, but it loses a result that exists today: an insurer whose own name contains "3 - Alpha" is found by that text now, and under strict parsing it would vanish unless its code happened to be 3. Letting the number match either the code or a name keeps it. The price is that "3 - Alpha" can also bring up another insurer named "Alpha 3", which I accept in a quick search.

The same argument shows that nothing found today is lost. If a name contains the whole text, it contains every whitespace-separated piece of it, so each term's condition holds for that name. The result set can only grow. Text made only of spaces is the one case where the meaning shifts: at present it passes the IsNullOrEmpty check and looks for names containing those spaces. I switch the check to IsNullOrWhiteSpace, so blank text is treated as no text and all insurers are paged.

Code matching is by equality and not by prefix. If "3" also matched codes 13 and 30, a short code would be buried among its neighbours, and someone who types a code means that one insurer. Names containing the digit still appear, since that is what the search does at present. A number too large for an int simply fails to parse as a code and is tried against the names only, so a long digit string does not cause an exception.

Since the records carry an Arabic_Name, some users probably type with an Arabic keyboard layout, where 3 can arrive as "٣". int.TryParse does not read that form, so I convert each decimal digit to its value before parsing, using CharUnicodeInfo from System.Globalization. The conversion serves only the code comparison. The name conditions keep the term exactly as typed, because a name stored with Arabic digits has to go on matching the text that matches it now.

The filtering has to stay in the query, because ToPagingResult works on it right afterwards and pulling the rows into memory first would defeat the paging. So I parse the number outside the lambda and capture a plain int, and the lambdas contain only an equality, Contains and an or. Contains is already used that way here, and integer equality is something a query provider should translate without trouble. Successive Where calls combine as an and, which is exactly the every-term rule, and I branch on whether the term is a code so that ordinary words carry no needless comparison.

The separator now matters in two places, so it becomes a single constant that both the label and the search read. GetList moves its concatenation into a small helper that uses it. I pass the code in as the string that GetList already produces with ToString, so the output is unchanged: code 3 and "Alpha" still give "3 - Alpha", and a null name still gives "3 - " as string concatenation does today. The Closed filter and the ToList before the projection stay where they are.

One limit I leave alone is a label typed without spaces. "3-Alpha" remains a single term, is not a number, and is searched inside the names just as it is now. Splitting on every hyphen would cut hyphenated names apart and widen ordinary searches, while text copied from the list always carries the spaces.

A test should run against a few in-memory insurers: code 3 "Alpha Star", code 13 "Beta", and code 7 "Region 3 - Alpha". "3" should return codes 3 and 7 but not 13, and "٣" should return code 3. "3 - Alpha" should return 3 and 7, the second proving that literal name matches survive. "Star Alpha" should return only 3, "-" only 7, and blank text all three. A final check on GetList should pin the exact label "3 - Alpha Star", so that the label and the search cannot drift apart.

@@ -3,7 +3,10 @@
  * everywhere except GetList. Search, fetch, remove and save follow the same unit-of-work pattern:
  * reads go straight to the repository, and writes copy LogData first and end with one Commit whose
  * result is returned. GetById takes a byte id, while Remove and Save take int.
+ * The quick search understands the labels GetList writes: its text may be a code, words from the
+ * names, or a whole "code - name" label.
  */
+using System.Globalization;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using BLL.HR._IAppServices;
@@ -20,6 +23,9 @@
 
     public class InsurerTypesAppService : IInsurerTypesAppService, ILogData
     {
+
+        // Stands between code and name in the GetList labels, and is recognised by the quick search.
+        private const string LabelSeparator = " - ";
 
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
@@ -42,17 +48,49 @@
         public PagingResult<InsurerGridDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.InsurerRepository.GetAllQueryable();
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            if (search.IsQuickSearch && !string.IsNullOrWhiteSpace(search.SrchQuickSearch))
             {
-                // Matches the text against Arabic_Name or Name with Contains. Without text, all
-                // insurers are paged.
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                // Every word of the text has to match the code, Arabic_Name or Name. Without text,
+                // or with blank text, all insurers are paged.
+                query = ApplyQuickSearch(query, search.SrchQuickSearch);
             }
 
             var obj = query.ToPagingResult(request: search.PagingRequest);
 
 
             return _mapper.Map<PagingResult<InsurerGridDto>>(obj);
+        }
+
+        private static IQueryable<DAL.HR.Entities.Insurer> ApplyQuickSearch(IQueryable<DAL.HR.Entities.Insurer> query, string text)
+        {
+            foreach (var term in GetSearchTerms(text))
+            {
+                if (TryReadCode(term, out var code))
+                {
+                    // A number can be the code itself or a part of a name.
+                    query = query.Where(p => p.InsurerCode == code || p.Arabic_Name.Contains(term) || p.Name.Contains(term));
+                }
+                else
+                {
+                    query = query.Where(p => p.Arabic_Name.Contains(term) || p.Name.Contains(term));
+                }
+            }
+
+            return query;
+        }
+
+        private static List<string> GetSearchTerms(string text)
+        {
+            var terms = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // In a label such as "3 - Alpha" the separator belongs to neither the code nor the name.
+            // Anywhere else a hyphen is searched for like any other word.
+            if (terms.Count > 1 && terms[1] == LabelSeparator.Trim() && TryReadCode(terms[0], out _))
+            {
+                terms.RemoveAt(1);
+            }
+
+            return terms;
         }
 
         public InsurerListDto GetById(byte id)
@@ -67,7 +105,19 @@
             // Builds the list DTOs by hand rather than through the mapper, prefixing both names
             // with the code, so code 3 with Name "Alpha" gives "3 - Alpha". ToList runs the Closed
             // filter first, so the concatenation happens in memory.
-            return _unitOfWork.InsurerRepository.GetAllQueryable().Where(x => x.Closed == false).ToList().Select(s=>new InsurerListDto() {InsurerCode=s.InsurerCode, CentralCode=s.CentralCode, Name=s.InsurerCode.ToString()+" - "+s.Name, Arabic_Name=s.InsurerCode.ToString()+" - "+s.Arabic_Name}).ToList();
+            return _unitOfWork.InsurerRepository.GetAllQueryable().Where(x => x.Closed == false).ToList()
+                .Select(s => new InsurerListDto()
+                {
+                    InsurerCode = s.InsurerCode,
+                    CentralCode = s.CentralCode,
+                    Name = BuildLabel(s.InsurerCode.ToString(), s.Name),
+                    Arabic_Name = BuildLabel(s.InsurerCode.ToString(), s.Arabic_Name)
+                }).ToList();
+        }
+
+        private static string BuildLabel(string code, string name)
+        {
+            return code + LabelSeparator + name;
         }
 
         public int Remove(int id)
@@ -100,5 +150,15 @@
             model.InsurerCode = saveObj.InsurerCode;
             return result;
         }
+
+        private static bool TryReadCode(string term, out int code)
+        {
+            code = 0;
+            if (!term.All(char.IsDigit)) { return false; }
+
+            // int.TryParse reads only 0-9, so Arabic digits are turned into those first.
+            var digits = string.Concat(term.Select(c => CharUnicodeInfo.GetDecimalDigitValue(c)));
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
